Creating and destroying a document only works cleanly when every section behaves. If one section fails in Create, the sections before it stay created and Destroy ignores them, because the document does not count as created. A section added while the document is being created is never created. One failing section in Destroy leaves the rest alive, and Dispose then releases nothing. We want creation to be all or nothing and to include sections added meanwhile. Destruction should reach every created section, start no new ones, always announce the change of Created, and still report the failure.

The life cycle of the document rests on one flag, mCreated, while the sections go through Create and Destroy one at a time. Between the first and the last section, the flag does not describe what has really happened. Create sets mCreated only after its loop over all sections, and Destroy returns at once when mCreated is false. Anything that goes wrong inside either loop therefore leaves sections in a state that the document no longer knows about.

Take a document with sections A, B and C, where Create on B throws. Under the present lines A is created, B is perhaps half created, C is untouched, and the finally block only resets mCreating. Created reads false, so Destroy returns without doing anything, and Dispose, which begins with Destroy, does not destroy A either. If the caller tries Create again, the loop starts from the beginning and calls Create on A a second time without a Destroy in between.

The second gap is the snapshot. Create walks mSections.ToArray(), and the handler for added items calls Create on a section only if mCreated is set. Suppose the document holds A and B, and A adds a section D in its own Create. D is not in the array, and mCreated is still false when the handler runs. The document ends with Created equal to true and D never created. The reverse also happens: if A removes B, the handler calls Destroy on B, and the loop then calls Create on B although it has left the document.

Destroy has the mirror image of these problems. When A throws in Destroy, B and C are never reached, yet the finally block sets mCreated to false, so a second call to Destroy returns immediately. The Created notification stands after the try statement, so it is skipped even though the value has changed from true to false. In Dispose the exception leaves before the loop over the sections, so none of them is disposed.

There is also a case in which destruction starts something new. While Destroy runs, mCreated is still true, so a section added at that moment is created by the handler. It is not in the snapshot, so nobody destroys it, and the document then reports that it is not created. The handler needs to know about mDestroying as well.

The common cause is that the document does not remember which sections it has created. I keep that in a private list, mCreatedSections, and let both directions work from it. I considered asking each section for its own state, but these lines use only Create and Destroy on IDocumentSection, and widening that interface would reach every implementation. The document makes the calls itself, so it can do the bookkeeping.

Create then looks for the first section in mSections that is not in the list, creates it, and looks again until there is none. This picks up sections that were added meanwhile and leaves out those that were removed. For the document with A and B, where A adds D at the end, the calls become A, B, D, and Created turns true afterwards. I prefer this to creating D directly in the handler, because D would then be created in the middle of A's own Create, before A is complete.

A section enters the list before its Create is called, not after. This way a section that throws halfway counts as created and gets a Destroy to release whatever it has built. In the example with A, B and C, the new calls are Create on A, Create on B, then Destroy on A and Destroy on B, while C is never touched. That asks Destroy to tolerate a half-built section. I think this is acceptable, because the handler for removed items already calls Destroy whatever state the document is in. If the Destroy fails in spite of that, the undo step swallows that second exception, and the caller gets the one from Create, which is the real cause.

During that undo step I set mDestroying, so that code which asks for Destroying gets a truthful answer. Creating stays true until the outer finally block, since the call to Create has not ended. No notification is raised for Created in this case, because its value was false before and is false after. The document can be created again later, starting from an empty list of created sections.

For destruction I want every section to be reached and the exception to leave with its own type and stack trace. Collecting exceptions in a loop and throwing afterwards with a throw statement would either wrap them or reset the trace. A small method that destroys one section and calls itself from a finally block avoids both. The recursion is as deep as the number of sections, which is probably small. If several sections fail, the last exception replaces the earlier ones, which I accept because one failure is enough to tell the caller that something went wrong.

The order of destruction should not change. The present loop follows the order of mSections, so the new search also walks mSections and picks the first section that is in the list. Walking mCreatedSections itself would give the order of creation, which differs once a section is inserted in the middle. Each section is taken off the list before its Destroy is called, so a failing section cannot be picked again and the recursion comes to an end. When no section is found the list is cleared, so that no stale entry survives into the next Create.

The two handlers have to keep the list correct. The one for added items goes through the same helper as Create, and only when the document is created and not being destroyed. A section that is added during destruction simply stays in the document, not created, until the next Create. The one for removed items takes the section off the list and still calls Destroy on it unconditionally, as today. A section that is removed while the document is being destroyed is therefore not destroyed a second time by the running Destroy.

For callers the public members keep their signatures. DocumentItem goes through the document's CommandStack and its delete checks, and neither is involved here. The visible differences are the calls that sections receive when something fails or when the list changes midway, and the Created notification after a failing Destroy. One thing still has to be checked: whether a section somewhere creates the sections it adds by itself, to make up for the present gap. Such a section's additions would now get Create twice. I also rely on SmartList raising its events for every change, as the present handlers probably do already.

Tests can use simple sections that record their calls. They should pin down the failing Create with A, B and C, including that the original exception arrives and that a second Create works. They should also cover a section that adds one and a section that removes one during Create, as well as a section added during Destroy. A failing Destroy on A must still reach B and C, raise the notification for Created, and let Dispose release all three. Finally, a plain create and destroy should show the order of the sections in both directions of the life cycle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -17,6 +18,11 @@
 		string mFullName;
 		bool mCreated, mCreating, mDestroying;
 
+		/// <summary>
+		/// The sections on which Create was called and Destroy was not called since
+		/// </summary>
+		List<IDocumentSection> mCreatedSections = new List<IDocumentSection>();
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -149,7 +155,9 @@
 		}
 
 		/// <summary>
-		/// Creates the sections, their items and visualizers
+		/// Creates the sections, their items and visualizers, including sections that are added
+		/// meanwhile. When a section fails, the sections created so far are destroyed again and
+		/// the document stays not created.
 		/// </summary>
 		public void Create()
 		{
@@ -158,10 +166,32 @@
 			mCreating = true;
 			try
 			{
-				foreach (IDocumentSection section in mSections.ToArray())
-					section.Create();
+				// a section can add or remove sections while it is created, so look again each time
+				IDocumentSection section = FindSection(false);
+				while (section != null)
+				{
+					CreateSection(section);
+					section = FindSection(false);
+				}
 				mCreated = true;
 			}
+			catch
+			{
+				mDestroying = true;
+				try
+				{
+					DestroyCreatedSections();
+				}
+				catch (Exception)
+				{
+					// the failure in Create is the one to report
+				}
+				finally
+				{
+					mDestroying = false;
+				}
+				throw;
+			}
 			finally
 			{
 				mCreating = false;
@@ -169,6 +199,10 @@
 			OnPropertyChanged("Created");
 		}
 
+		/// <summary>
+		/// Destroys the created sections. When a section fails, the others are still destroyed
+		/// and the document is no longer created.
+		/// </summary>
 		public void Destroy()
 		{
 			if (!mCreated || mDestroying)
@@ -176,25 +210,71 @@
 			mDestroying = true;
 			try
 			{
-				foreach (IDocumentSection section in mSections.ToArray())
-					section.Destroy();
+				DestroyCreatedSections();
 			}
 			finally
 			{
 				mDestroying = false;
 				mCreated = false;
-			}
-			OnPropertyChanged("Created");
+				OnPropertyChanged("Created");
+			}
 		}
 
 		public void Dispose()
 		{
-			Destroy();
-			foreach (IDocumentSection section in mSections.ToArray())
-			{
-				IDisposable disposable = section as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
+			try
+			{
+				Destroy();
+			}
+			finally
+			{
+				foreach (IDocumentSection section in mSections.ToArray())
+				{
+					IDisposable disposable = section as IDisposable;
+					if (disposable != null)
+						disposable.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first section of the document that is created, or that is not, or null
+		/// </summary>
+		IDocumentSection FindSection(bool created)
+		{
+			foreach (IDocumentSection section in mSections)
+				if (mCreatedSections.Contains(section) == created)
+					return section;
+			return null;
+		}
+
+		void CreateSection(IDocumentSection section)
+		{
+			// listed first, so that a section that fails halfway is destroyed too
+			mCreatedSections.Add(section);
+			section.Create();
+		}
+
+		/// <summary>
+		/// Destroys the created sections in the order of the document. When one fails, the
+		/// others are still destroyed before the exception leaves.
+		/// </summary>
+		void DestroyCreatedSections()
+		{
+			IDocumentSection section = FindSection(true);
+			if (section == null)
+			{
+				mCreatedSections.Clear();
+				return;
+			}
+			mCreatedSections.Remove(section);
+			try
+			{
+				section.Destroy();
+			}
+			finally
+			{
+				DestroyCreatedSections();
 			}
 		}
 
@@ -223,12 +303,14 @@
 			DocumentItem section = e.Item as DocumentItem;
 			if (section != null)
 				section.Document = this;
-			if (mCreated)
-				(e.Item as IDocumentSection).Create();
+			// while creating, Create itself gets to the section; while destroying, it stays not created
+			if (mCreated && !mDestroying)
+				CreateSection(e.Item as IDocumentSection);
 		}
 
 		void Sections_ItemRemoved(object sender, SmartListEventArgs e)
 		{
+			mCreatedSections.Remove(e.Item as IDocumentSection);
 			(e.Item as IDocumentSection).Destroy();
 			DocumentItem section = e.Item as DocumentItem;
 			if (section != null)
